The grid keeps its column settings (cell type, decimal places, control key), its per-cell types and decimal places, and its multi-row header in one set shared by every sheet. Everything else on the control, such as ActiveCol, MaxCols, DataRowCnt and the header drawing, works on the active sheet. So a column marked as an image, a two-decimal number or a "SUM" column on one sheet carries the same meaning into the same column of every other sheet, and the Excel export then formats those sheets wrongly. Each sheet should keep its own settings, answered for whichever sheet is active.

The control is a thin layer over the grid that copies the old Spread habit: ActiveCol and ActiveRow choose a column and a cell, and ColumnCellType, ColumnDeclength, ColumnControlKey, ActiveCellType and ActiveCellDecimalPlaces answer for that choice. ActiveCol and ActiveRow read and write SS.ActiveSheet.ActiveColumnIndex and ActiveRowIndex, so the choice already belongs to a sheet. The values behind those properties do not. They live in five control-wide dictionaries keyed only by column index or by a (row, column) pair, and the multiHeader field sits beside them.

That gives a grid with more than one sheet a mixed model. MaxCols, DataRowCnt, ColumnIsCombo, GetSelection and the MultiHeader setter all work on SS.ActiveSheet. The metadata, though, is stored once for the whole control. The export code walks SS.Sheets[m_ActiveSheetIndex], moves ActiveRow and reads ActiveCellType, ActiveCellDecimalPlaces and ColumnDeclength to choose cell styles. On any sheet but the first it therefore reads whatever some other sheet set at the same index.

Here is an example. On sheet 0, ActiveCol is set to 2 and ColumnCellType to Image. Switch the active sheet to 1, keep ActiveCol at 2, and read ColumnCellType. Today that returns Image, because columnCellTypes[2] is shared. After the change it returns None, because sheet 1 has never had a type set for column 2. Declengths behave the same way. A ColumnDeclength of 2 set for column 3 on sheet 0 today makes the export pass 2 into totalstyleindex for column 3 of every sheet. With the change, sheet 1 gets 0 unless it set its own value. MultiHeader is worse still. The setter draws the spans on the active sheet, but the getter returns the last value set anywhere. A one-row sheet can then report a multi-row header, and the export checks MultiHeader == null to choose its header layout.

The fix is to bundle all six pieces of state into one private settings object per sheet and to resolve the right object from SS.ActiveSheet each time a property is used. The five dictionaries and the header become fields of a nested SheetSettings class. A private Current property returns the settings of the active sheet, and a SettingsOf(SheetView) helper looks up or creates the settings for a given sheet. Every public accessor keeps its signature and its default values: None, 0 and String.Empty for a missing entry still come from the same Find helper. Only the dictionary it is handed changes. Callers therefore compile and behave as before on a single-sheet grid.

One alternative the code suggests is to key the existing dictionaries by sheet index, for example (sheetIndex, col) and (sheetIndex, row, col). That spreads the sheet dimension across five key types and every accessor. It also breaks when sheets are inserted, removed or reordered, because the indexes then point at different sheets. Keying by the SheetView object follows the sheet itself. Another option is to store the metadata on the FarPoint column and cell objects, through Tag or similar. That would take over a field that other code may already use, and it has nowhere to hold the multi-row header. I prefer to keep the control's own state private and separate.

For the map from sheet to settings I use ConditionalWeakTable<SheetView, SheetSettings> from System.Runtime.CompilerServices rather than a Dictionary. It compares keys by reference, which is the identity I want whether or not SheetView overrides Equals. It also holds its keys weakly, so when a sheet is dropped from the grid and collected, its settings go with it. With a plain dictionary, every sheet ever shown would stay alive for the life of the control, and nothing in this class would clean it up. GetValue with a factory lambda also covers "create on first use" in one call. This needs one new using. The rest uses only Dictionary and SheetView, which the control already uses.

Creating settings on a read as well as on a write is deliberate. A getter on a sheet nobody configured gets an empty SheetSettings, and Find then returns the same defaults a missing key gives today. The cost is one small empty object per sheet that is ever queried, and it is released with the sheet.

The MultiHeader setter needs a little care. It must store the value on the same sheet whose column header it draws. I take SS.ActiveSheet into a local once, hand that sheet to SettingsOf, and then draw on it. The rest of the setter stays: the early return for null, the ColumnHeaderRowCount assignment and the span loop. As today, setting null on a sheet only forgets the stored header and does not undo rows or spans already drawn there.

Several comments have to change to stay true. The class summary now says that the properties answer on the active sheet and that each sheet keeps its own column types, decimal places, control keys, cell types and header. The MultiHeader summary now speaks of the active sheet's header, and the ActiveCellType summary names the active sheet too. ColumnDeclength and ColumnControlKey speak of "the active column", which is still right once the active sheet is understood.

Evaluation order is a small point. In a getter such as Find(Current.ColumnCellTypes, ActiveCol, emCellType.None), Current is evaluated before ActiveCol. On a grid with no active sheet, the failure now comes from the table lookup and not from ActiveCol dereferencing a null sheet. Such a grid fails today already, since ActiveCol cannot work on it, so I leave that case alone.

Per-cell entries are still keyed by (row, column) and column entries by column, so inserting or removing rows or columns within a sheet still leaves the entries where they were. That is a separate weakness and not part of this work. This change only stops sheets from sharing state.

Nothing outside the class has to change. The export switches sheets through the grid and then reads the same properties, so it picks up the right sheet's settings automatically. Code that configures columns probably sets ActiveSheetIndex before it sets ColumnCellType and the others, as it must for ActiveCol already. Code that configured sheet 1 and relied on the leak to sheet 2 would now need to configure sheet 2 itself. That is the intended behavior and should be checked where grids with several sheets are set up.

A test should pin down isolation and defaults on a grid with two sheets. Set ColumnCellType Image, ColumnDeclength 2 and ColumnControlKey "SUM" at column 2 on sheet 0. On sheet 1, column 2 must then read None, 0 and String.Empty. Switching back to sheet 0 must give the original values again. Set ActiveCellType and ActiveCellDecimalPlaces at (1, 1) on one sheet and confirm that the other sheet reads None and 0 there. For MultiHeader, set a two-row header on sheet 0 and check that sheet 1 still returns null. Finally, a one-sheet grid should behave exactly as it does now, including the repeated setting of ColumnCellType to Image after ColumnControlKey, which should simply overwrite the entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -28,16 +29,13 @@
 
     /// <summary>
     /// The ERP's grid control. Like the old Spread API, the column and cell properties answer for
-    /// the column and cell set first through ActiveCol and ActiveRow.
+    /// the column and cell set first through ActiveCol and ActiveRow, on the active sheet. Each sheet
+    /// keeps its own column types, decimal places, control keys, cell types and multi-row header.
     /// </summary>
     public class AKSpreadFarPoint : UserControl
     {
-        readonly Dictionary<int, emCellType> columnCellTypes = new Dictionary<int, emCellType>();
-        readonly Dictionary<int, int> columnDeclengths = new Dictionary<int, int>();
-        readonly Dictionary<int, string> columnControlKeys = new Dictionary<int, string>();
-        readonly Dictionary<(int, int), emCellType> cellTypes = new Dictionary<(int, int), emCellType>();
-        readonly Dictionary<(int, int), int> cellDecimalPlaces = new Dictionary<(int, int), int>();
-        string[][] multiHeader;
+        readonly ConditionalWeakTable<SheetView, SheetSettings> sheetSettings =
+            new ConditionalWeakTable<SheetView, SheetSettings>();
 
         public AKSpreadFarPoint()
         {
@@ -67,8 +65,8 @@
 
         public emCellType ColumnCellType
         {
-            get { return Find(columnCellTypes, ActiveCol, emCellType.None); }
-            set { columnCellTypes[ActiveCol] = value; }
+            get { return Find(Current.ColumnCellTypes, ActiveCol, emCellType.None); }
+            set { Current.ColumnCellTypes[ActiveCol] = value; }
         }
 
         /// <summary>
@@ -76,8 +74,8 @@
         /// </summary>
         public int ColumnDeclength
         {
-            get { return Find(columnDeclengths, ActiveCol, 0); }
-            set { columnDeclengths[ActiveCol] = value; }
+            get { return Find(Current.ColumnDeclengths, ActiveCol, 0); }
+            set { Current.ColumnDeclengths[ActiveCol] = value; }
         }
 
         /// <summary>
@@ -85,23 +83,23 @@
         /// </summary>
         public string ColumnControlKey
         {
-            get { return Find(columnControlKeys, ActiveCol, String.Empty); }
-            set { columnControlKeys[ActiveCol] = value; }
-        }
-
-        /// <summary>
-        /// The active cell's own type; None when it has none and follows its column.
+            get { return Find(Current.ColumnControlKeys, ActiveCol, String.Empty); }
+            set { Current.ColumnControlKeys[ActiveCol] = value; }
+        }
+
+        /// <summary>
+        /// The active cell's own type on the active sheet; None when it has none and follows its column.
         /// </summary>
         public emCellType ActiveCellType
         {
-            get { return Find(cellTypes, (ActiveRow, ActiveCol), emCellType.None); }
-            set { cellTypes[(ActiveRow, ActiveCol)] = value; }
+            get { return Find(Current.CellTypes, (ActiveRow, ActiveCol), emCellType.None); }
+            set { Current.CellTypes[(ActiveRow, ActiveCol)] = value; }
         }
 
         public int ActiveCellDecimalPlaces
         {
-            get { return Find(cellDecimalPlaces, (ActiveRow, ActiveCol), 0); }
-            set { cellDecimalPlaces[(ActiveRow, ActiveCol)] = value; }
+            get { return Find(Current.CellDecimalPlaces, (ActiveRow, ActiveCol), 0); }
+            set { Current.CellDecimalPlaces[(ActiveRow, ActiveCol)] = value; }
         }
 
         public bool ColumnIsCombo
@@ -134,18 +132,18 @@
         }
 
         /// <summary>
-        /// A multi-row column header: one array of labels per header row, a label per column;
-        /// neighbouring equal labels in a row are spanned. Null for a one-row header.
+        /// The active sheet's multi-row column header: one array of labels per header row, a label
+        /// per column; neighbouring equal labels in a row are spanned. Null for a one-row header.
         /// </summary>
         public string[][] MultiHeader
         {
-            get { return multiHeader; }
+            get { return Current.MultiHeader; }
             set
             {
-                multiHeader = value;
+                SheetView sheet = SS.ActiveSheet;
+                SettingsOf(sheet).MultiHeader = value;
                 if (value == null) return;
 
-                SheetView sheet = SS.ActiveSheet;
                 sheet.ColumnHeaderRowCount = value.Length;
                 for (int row = 0; row < value.Length; row++)
                 {
@@ -193,5 +191,35 @@
             TValue value;
             return values.TryGetValue(key, out value) ? value : none;
         }
+
+        /// <summary>
+        /// The settings of the active sheet.
+        /// </summary>
+        SheetSettings Current
+        {
+            get { return SettingsOf(SS.ActiveSheet); }
+        }
+
+        /// <summary>
+        /// The settings of the given sheet, empty until something is set on it. A sheet dropped
+        /// from the grid takes its settings with it.
+        /// </summary>
+        SheetSettings SettingsOf(SheetView sheet)
+        {
+            return sheetSettings.GetValue(sheet, key => new SheetSettings());
+        }
+
+        /// <summary>
+        /// The column and cell settings of one sheet.
+        /// </summary>
+        sealed class SheetSettings
+        {
+            public readonly Dictionary<int, emCellType> ColumnCellTypes = new Dictionary<int, emCellType>();
+            public readonly Dictionary<int, int> ColumnDeclengths = new Dictionary<int, int>();
+            public readonly Dictionary<int, string> ColumnControlKeys = new Dictionary<int, string>();
+            public readonly Dictionary<(int, int), emCellType> CellTypes = new Dictionary<(int, int), emCellType>();
+            public readonly Dictionary<(int, int), int> CellDecimalPlaces = new Dictionary<(int, int), int>();
+            public string[][] MultiHeader;
+        }
     }
 }
